Every client of these services has to implement each listener interface in full, even when it only cares about one or two events. A client that only wants to know when players join a room still has to write empty bodies for the other four room events, and the same holds for the player and time listeners. There is also no ready-made way to say "ignore this service's events" when setting a listener. Each listener interface should come with a do-nothing implementation that clients can derive from and override selectively, or assign directly. Nothing on the wire may change.

The file declares one listener interface per service, and the services call into them as events arrive. ServicePlayer calls Listener.FriendOnlineStatus(friend, online), and ServiceRoom calls Listener.PlayerLeave(roomId, playerId). The interfaces are plain C# interfaces, so any client class that implements one must supply every member. IServiceRoomListener has five members, IServicePlayerListener two, IServiceTimeListener one, and IServiceLoginListener none.

That is where the awkwardness lies. A client that only wants PlayerJoin, to update a lobby view for example, still has to write UpdateRoomData, UpdatePlayerData, PlayerLeave and RoomMessage with empty bodies. The example network program implements these methods by printing every call, so the pattern is easy to follow there. For a real client that handles a subset of events, though, it is boilerplate that has to be kept in step with the interface by hand.

There is a second, smaller gap. When a client has no interest in a service's events at all, nothing in the protocol types stands for "listen and ignore". The services probably dereference Listener without checking it, given how they call it directly. So today the client has to write its own empty class just to have something to assign.

I want one base class per listener interface. Each one implements the interface with public virtual methods that have empty bodies. A client derives from it and overrides only what it handles. Because the classes are concrete and not abstract, an instance can also be assigned straight to Listener as a no-op listener. That covers both needs with the same type. If the classes were abstract, the second use would be ruled out for no gain, since there is nothing for a derived class to be forced to supply.

The code itself points to two alternatives, and I am choosing neither. The first is default interface methods, which would add bodies to the members of IServiceRoomListener and the other interfaces. That needs a newer language version and runtime than this project may target. It also reshapes the very interfaces the services and the example program are built against, so I would rather leave them untouched. The second is to turn the interfaces themselves into classes. That breaks every existing implementer, including the example program's listener, which implements the interfaces directly. Adding separate classes beside the interfaces leaves every current implementation compiling exactly as it does now.

The names follow the services: ServiceLoginListenerBase, ServicePlayerListenerBase, ServiceRoomListenerBase and ServiceTimeListenerBase. The namespace already holds classes named ServiceLogin, ServicePlayer, ServiceRoom and ServiceTime, which carry the nested IRpc_ types. The ListenerBase suffix keeps the new names apart from those, though it still has to be checked that nothing else in the namespace uses them.

The signatures in each base class must match the interface exactly, including the parameter names. A derived class that overrides UpdateRoomData then sees the same roomId and data names as the interface documents. The room base uses Dictionary<string, string> in two of its methods and the player base uses no collection types. The file already imports System.Collections.Generic, so no new using is needed.

The login listener has no members, so its base class is empty. I still add it so every service has the same pair of types. A client can then derive from ServiceLoginListenerBase and keep compiling if the login service ever gains events, provided the base gains matching empty methods at the same time. The time base gives SetOrigin an empty body. A client that derives from it without overriding SetOrigin simply gets no clock origin, and that is a choice the client makes knowingly.

Two examples show the effect. Take a client that wants only PlayerJoin on rooms. Today it must provide all five IServiceRoomListener methods, four of them empty. With the new type it derives from ServiceRoomListenerBase and overrides PlayerJoin alone. When the room service then calls Listener.PlayerLeave(3, 7), the base method runs, does nothing and returns. When it calls Listener.PlayerJoin(3, 7), the override runs. Now take a client that sets Listener = new ServicePlayerListenerBase() on the player service. A friend status event, FriendOnlineStatus(42, true), is accepted and ignored instead of needing a hand-written class.

Nothing about serialization changes. AccountSource keeps its byte base type and member order, ELoginFailed keeps reading and writing Reason in the same position, and the service interfaces keep their members. The new classes only implement listener interfaces on the client side, so no server or stored data can observe them. The header comment currently says that each service interface has a listener interface the client implements. I extend it to mention the do-nothing bases so it does not leave the reader with the old picture.

A test should pin down a few things. An instance of each base class can be assigned to the matching Listener property and accepts every interface call without throwing. A class that derives from ServiceRoomListenerBase and overrides only PlayerJoin receives the PlayerJoin call when invoked through IServiceRoomListener, and does nothing observable for the other four. A similar check with ServicePlayerListenerBase overriding only PlayerMessage confirms that FriendOnlineStatus stays a no-op. It is also worth compiling the existing example listener unchanged to confirm the interfaces did not move.

@@ -2,7 +2,9 @@
  * Declares the Protocol types the services exchange: the account source sent as a byte, the login
  * error as a remote exception that reads and writes its own fields, and one interface per service.
  * Each service interface has a listener interface whose methods the client implements; the example
- * program prints their calls.
+ * program prints their calls. Every listener interface also has a base class whose methods do
+ * nothing, so a client can derive from it and override only the events it handles, or set an
+ * instance of it as the listener to ignore a service's events.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,6 +63,14 @@
 	{
 	}
 
+	/// <summary>
+	/// Base for login listeners. The login service sends no events, so there is nothing to
+	/// override; it exists so every service has a listener base of the same shape.
+	/// </summary>
+	public class ServiceLoginListenerBase : IServiceLoginListener
+	{
+	}
+
 	public interface IServicePlayer
 	{
 		IServicePlayerListener Listener { get; set; }
@@ -87,6 +97,20 @@
 	{
 		void FriendOnlineStatus(uint friend, bool online);
 		void PlayerMessage(uint senderPlayer, string messageName, string messageData);
+	}
+
+	/// <summary>
+	/// Base for player listeners: every event is ignored unless a derived class overrides it.
+	/// </summary>
+	public class ServicePlayerListenerBase : IServicePlayerListener
+	{
+		public virtual void FriendOnlineStatus(uint friend, bool online)
+		{
+		}
+
+		public virtual void PlayerMessage(uint senderPlayer, string messageName, string messageData)
+		{
+		}
 	}
 
 	public interface IServiceRoom
@@ -117,6 +141,32 @@
 		void RoomMessage(uint roomId, uint playerId, string messageName, string messageData);
 	}
 
+	/// <summary>
+	/// Base for room listeners: every event is ignored unless a derived class overrides it.
+	/// </summary>
+	public class ServiceRoomListenerBase : IServiceRoomListener
+	{
+		public virtual void UpdateRoomData(uint roomId, Dictionary<string, string> data)
+		{
+		}
+
+		public virtual void UpdatePlayerData(uint roomId, uint playerId, Dictionary<string, string> data)
+		{
+		}
+
+		public virtual void PlayerJoin(uint roomId, uint playerId)
+		{
+		}
+
+		public virtual void PlayerLeave(uint roomId, uint playerId)
+		{
+		}
+
+		public virtual void RoomMessage(uint roomId, uint playerId, string messageName, string messageData)
+		{
+		}
+	}
+
 	public interface IServiceTime
 	{
 		IServiceTimeListener Listener { get; set; }
@@ -130,4 +180,15 @@
 		/// </summary>
 		void SetOrigin(long currentServerTime);
 	}
+
+	/// <summary>
+	/// Base for time listeners: the server time is ignored unless a derived class overrides
+	/// SetOrigin.
+	/// </summary>
+	public class ServiceTimeListenerBase : IServiceTimeListener
+	{
+		public virtual void SetOrigin(long currentServerTime)
+		{
+		}
+	}
 }
